Workers that pull photo thumbnail jobs from a queue cannot say how long a retrieved message should stay hidden. Every read uses the queue's default visibility timeout, so a slow thumbnail job can have its message reappear and be handed to a second worker before the first one deletes it. Messages can also only be read one at a time, which means one round trip per job. Readers should be able to choose the hidden period and fetch several messages in one call. Existing single-message reads must keep behaving exactly as they do today.

Today QueueStorage offers one way to read from a queue. GetMessage(queueName) calls the parameterless queue.GetMessage(). It returns null on an empty queue, and otherwise it wraps the CloudQueueMessage in a QueueMessage carrying the queue name, Id, Content and the original message. The comment above that call already names the risk: a received message stays hidden only for the visibility timeout and reappears unless it is deleted. The class gives the caller no say in that timeout, so whatever the client library uses by default applies to every read. That default is probably on the order of half a minute.

I know of one producer. PhotoStorage enqueues "rowKey,blobName" onto QueueStorage.ThumbnailsQueueName. Something probably consumes that queue by downloading a blob, resizing it and writing the result back. If that work runs past the default timeout, another reader picks up the same message and the thumbnail is built twice. Worse, the first worker's DeleteMessage can then fail on a message that has already been handed out again. The only lever the caller has is to keep the work short. The remedy belongs in this class, which is the one place that talks to the queue.

I want two additions. The first is an overload GetMessage(string queueName, TimeSpan visibilityTimeout), which passes the timeout to queue.GetMessage(visibilityTimeout). The second is GetMessages(string queueName, int messageCount, TimeSpan visibilityTimeout), which uses queue.GetMessages(messageCount, visibilityTimeout) so a worker can claim a small batch in one request. Both calls already exist on CloudQueue in the storage client library the file imports, so no new dependency is needed. Batching fits here because a thumbnail worker gets the most from a longer timeout when it claims several jobs together.

The existing GetMessage(queueName) keeps calling the parameterless queue.GetMessage(). I considered making it delegate to the new overload with some fixed timeout. That would quietly change the hidden period for every current caller, and the task is explicit that today's reads stay as they are. So only its body's shape changes. The wrapping logic, which is the null check plus the object initializer, moves into a private static ToQueueMessage(queueName, rawMessage). All three read paths then build QueueMessage the same way. Otherwise I would have three copies of the same initializer, and they would drift apart the first time someone added a field.

Validation stays deliberately narrow. The storage service does not accept a visibility timeout under one second for reads, and a zero or negative TimeSpan is almost certainly a caller bug. Sending such a value would still cost a network round trip, and with the retry policy set in the constructor (RetryPolicies.Retry(3, TimeSpan.FromSeconds(5))) a failing call might be retried before the error surfaces. A small ValidateVisibilityTimeout helper therefore throws ArgumentOutOfRangeException with parameter name "visibilityTimeout" when the value is below TimeSpan.FromSeconds(1). Both new public methods share that helper. For messageCount I reject values below 1 with ArgumentOutOfRangeException("messageCount"), since asking for zero messages makes no sense. The service's upper limits are a different matter. Those are a maximum batch size and a maximum timeout, and I leave them to the client library and the service rather than copying numbers into this class that could go stale.

GetMessages returns a List<QueueMessage> filled eagerly, typed as IEnumerable<QueueMessage>. The library's GetMessages probably returns an already-materialized sequence, but copying into a list makes sure a caller who enumerates twice does not trigger a second dequeue. An empty queue gives an empty list, not null. That differs from the single-message methods, but it is the natural shape for a batch, because a caller can foreach over the result without a null check.

The comments need care. The comment in the original GetMessage says "the visibility timeout", which reads as if there were only one. With a caller-supplied timeout now possible, I reword it to say "default visibility timeout". The doc comment on that method currently has an empty returns tag and no param tag. I fill both in, and say there that the default timeout applies, so a reader choosing between the two overloads can see the difference. The new overload's comment says the message reappears once the given timeout passes unless it is deleted.

DeleteMessage needs no change. Messages from all three read paths carry the CloudQueueMessage in OriginalMessage and the queue name in QueueName, because they all go through ToQueueMessage. DeleteMessage casts OriginalMessage and deletes on the named queue, so batch-read messages delete exactly like single reads. Its comment about silently skipping messages not obtained from this class stays true.

IQueueStorage is left alone. Adding members to it would break any other implementation or test double elsewhere in the program, and no caller relies on the new reads yet. The new methods are public on QueueStorage, so code that constructs it directly, as PhotoStorage does, can use them today.

Here are two examples. Suppose the thumbnails queue holds three messages. Under the present code, GetMessage(QueueStorage.ThumbnailsQueueName) returns one QueueMessage hidden for the default period, and fetching all three takes three requests. Under the new code that same call behaves identically. GetMessage(QueueStorage.ThumbnailsQueueName, TimeSpan.FromMinutes(5)) returns one message that stays hidden for five minutes. GetMessages(QueueStorage.ThumbnailsQueueName, 10, TimeSpan.FromMinutes(2)) returns a list of three QueueMessage objects, each with QueueName set to the thumbnails queue, all hidden for two minutes. On an empty queue it returns an empty list. GetMessage(name, TimeSpan.FromMilliseconds(500)) throws ArgumentOutOfRangeException before any request is made, and so does GetMessages(name, 0, TimeSpan.FromMinutes(1)).

A test should pin several things down. The parameterless GetMessage still returns null on an empty queue and a populated QueueMessage otherwise. The overload returns the same shape of object. A message read with a long timeout is not returned by an immediate second read. GetMessages never returns null, and it returns at most messageCount items. Timeouts of zero, negative or under a second are rejected with the right parameter name, and so is a count below one. Finally, a message obtained through GetMessages can be removed with DeleteMessage.

The AddMessage comment about the "rowKey,blobName" format and the constructor's retry policy are unaffected, and nothing about how messages are written or encoded changes. Existing queues and the messages already in them keep working as before.

@@ -68,29 +68,59 @@
             }
 
         /// <summary>
-        /// Gets the message.
+        /// Gets the message, hidden from other readers for the queue's default visibility timeout.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="queueName">Name of the queue.</param>
+        /// <returns>The message, or null when the queue is empty.</returns>
         public QueueMessage GetMessage(string queueName)
             {
             CloudQueue queue = this.client.GetQueueReference(queueName);
             // Returns null when the queue is empty; a received message stays hidden only for the
-            // visibility timeout and reappears unless deleted.
-            CloudQueueMessage rawMessage = queue.GetMessage();
+            // default visibility timeout and reappears unless deleted.
+            return ToQueueMessage(queueName, queue.GetMessage());
+            }
 
-            if (rawMessage != null)
+        /// <summary>
+        /// Gets the message and keeps it hidden from other readers for the given time.
+        /// </summary>
+        /// <param name="queueName">Name of the queue.</param>
+        /// <param name="visibilityTimeout">How long the message stays hidden; at least one second.</param>
+        /// <returns>The message, or null when the queue is empty.</returns>
+        public QueueMessage GetMessage(string queueName, TimeSpan visibilityTimeout)
+            {
+            ValidateVisibilityTimeout(visibilityTimeout);
+
+            CloudQueue queue = this.client.GetQueueReference(queueName);
+            // Returns null when the queue is empty; the message reappears once the timeout passes
+            // unless it has been deleted.
+            return ToQueueMessage(queueName, queue.GetMessage(visibilityTimeout));
+            }
+
+        /// <summary>
+        /// Gets up to the requested number of messages and keeps them hidden for the given time.
+        /// </summary>
+        /// <param name="queueName">Name of the queue.</param>
+        /// <param name="messageCount">The largest number of messages to retrieve; at least one.</param>
+        /// <param name="visibilityTimeout">How long the messages stay hidden; at least one second.</param>
+        /// <returns>The retrieved messages; empty when the queue is empty.</returns>
+        public IEnumerable<QueueMessage> GetMessages(string queueName, int messageCount, TimeSpan visibilityTimeout)
+            {
+            if (messageCount < 1)
                 {
-                return new QueueMessage(queueName)
-                    {
-                    Id = rawMessage.Id,
-                    Content = rawMessage.AsString,
-                    OriginalMessage = rawMessage
-                    };
+                throw new ArgumentOutOfRangeException("messageCount", "At least one message must be requested.");
                 }
-            else
+
+            ValidateVisibilityTimeout(visibilityTimeout);
+
+            CloudQueue queue = this.client.GetQueueReference(queueName);
+            List<QueueMessage> messages = new List<QueueMessage>();
+
+            foreach (CloudQueueMessage rawMessage in queue.GetMessages(messageCount, visibilityTimeout))
                 {
-                return null;
+                messages.Add(ToQueueMessage(queueName, rawMessage));
                 }
+
+            return messages;
             }
 
         /// <summary>
@@ -109,5 +139,40 @@
                 queue.DeleteMessage(cloudMsg);
                 }
             }
+
+        /// <summary>
+        /// Wraps a retrieved cloud message for callers of this class.
+        /// </summary>
+        /// <param name="queueName">Name of the queue the message came from.</param>
+        /// <param name="rawMessage">The retrieved message, or null.</param>
+        /// <returns>The wrapped message, or null when no message was retrieved.</returns>
+        private static QueueMessage ToQueueMessage(string queueName, CloudQueueMessage rawMessage)
+            {
+            if (rawMessage != null)
+                {
+                return new QueueMessage(queueName)
+                    {
+                    Id = rawMessage.Id,
+                    Content = rawMessage.AsString,
+                    OriginalMessage = rawMessage
+                    };
+                }
+            else
+                {
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Rejects visibility timeouts the queue service cannot honour.
+        /// </summary>
+        /// <param name="visibilityTimeout">The requested visibility timeout.</param>
+        private static void ValidateVisibilityTimeout(TimeSpan visibilityTimeout)
+            {
+            if (visibilityTimeout < TimeSpan.FromSeconds(1))
+                {
+                throw new ArgumentOutOfRangeException("visibilityTimeout", "The visibility timeout must be at least one second.");
+                }
+            }
         }
     }
